A flag state can be shown as English or Chinese text and can be converted to and from its integer, but text cannot be turned back into a state. Code that meets a state as displayed text has to compare it with literals copied from here, and those copies go wrong if the wording changes. We want such text, in either language, to give back its state without the caller naming the language. Surrounding spaces and English letter case should not matter. Text that names neither state must be reported as unrecognised, never taken for unflagged. The displayed texts must stay as they are.

The class covers two representations of a flag state besides the enum itself: an integer and a display text. The integer works in both directions, since one helper casts the enum to int and ConvertFromInteger casts it back. The text works in one direction only. A state goes out as "UnFlagging" or "Flagging" in English and as "未标记" or "已标记" in Chinese, and nothing here accepts those words and returns the state.

The cause is easy to see in the formatting code. The four words exist only as string literals inside return statements, one under each case label. No other code can refer to them, so whoever needs the reverse has to type the words again. Such a copy would still compile after a change of wording here and would simply stop matching.

So there are two things to do. The words need names that both directions can use, and the class needs a method that reads a text. I make the four words private constants, one per state and language, and let the formatting branches return them. The new ConvertFromString compares against the same constants, so a later change of wording reaches formatting and reading together.

There is an alternative that leaves the literals alone: loop over the enum values, format each one in both languages and compare. It would work, but it hides a comparison of four fixed words behind a loop and repeated formatting calls. With named constants the accepted texts can be read directly from the code. I also don't want to lean on the framework's enum parsing. It knows the member names, which happen to equal the English words, but it knows nothing of the Chinese ones, and it accepts numeric strings such as "7" that name no state at all.

The next question is whether the caller should pass a language. I don't think so. The four words are all different and none of them means one state in English and the other in Chinese, so the text alone settles the answer. Asking for a language would also create a needless failure, where a perfectly clear "已标记" is rejected because the caller supposed the text was English.

Unrecognised text needs a result that can't be confused with a real state. UnFlagging is 0 and therefore the default of the enum, so falling back to the default would quietly report garbage as unflagged. I return a nullable FlagStateValue and give null when nothing matches. An exception would be the other candidate, but this class doesn't throw for odd values today: a state outside the two named ones formats as an empty string. A null answer is the closest counterpart, and the nullable type makes the caller deal with it.

Take "Flagging" as a first example. Under the present lines the only thing that can happen to that word is that it is returned for the Flagging case; there is no call that takes it. With the new method, ConvertFromString("Flagging") finds that the first comparison, against "UnFlagging" and "未标记", fails and that the second succeeds, and it returns FlagStateValue.Flagging. The comparison covers the whole string, so the fact that one English word ends with the other does no harm. Likewise " unflagging " is trimmed to "unflagging", matches the English constant without regard to case and gives UnFlagging, and "未标记" gives UnFlagging as well.

The second example is a value that names no state. ConvertFromInteger(7) produces a FlagStateValue of 7, because the cast is unchecked, and that stays so. Such a value formats as an empty string, and ConvertFromString of an empty string returns null. The round trip therefore loses the 7, which can't be avoided because the empty text never carried it, but it doesn't invent one of the two real states either. Null and blank input take the same early return, which also keeps Trim from being called on null.

I ignore surrounding whitespace and English case because text that has been through a person or a document often picks up such differences, and neither can turn one state into the other. I stop there. Looser matching, such as accepting a word inside a longer sentence, would be risky precisely because "Flagging" is contained in "UnFlagging" once case is ignored. The English comparison uses OrdinalIgnoreCase so that the result doesn't depend on the culture of the machine, where the casing of the letter i is a known trap. The Chinese words have no case, so a plain ordinal comparison is enough for them.

Existing callers should notice nothing. They build and compare FlagStateValue members, or cast a stored state to the enum themselves, and the enum and both integer conversions keep their signatures and results. The constants hold exactly the strings that the return statements hold now, so every displayed text is the same. They stay private because callers need the conversion, not the words, and public constants would be baked into other assemblies at compile time.

The comment at the top of the file describes the helpers as showing text and converting the integer both ways. It would be incomplete once text can be read as well, so I bring it up to date. Its closing claim, that nothing is stored and each method depends only on its arguments, still holds, because constants are not state.

Tests should pin the round trip first: each of the two states, formatted in each language, must come back as itself. After that come "unflagging" and " Flagging " for case and spaces, then null, an empty string, a blank string, "7" and an unrelated word, each of which must give null. One more check should hold the four displayed words to their literal spelling, since a round trip alone would still pass if a constant were mistyped.

@@ -1,7 +1,7 @@
 /*
  * Defines two flag states, UnFlagging as 0 and Flagging as 1, with static helpers that show a
- * state as English or Chinese text and convert it to and from its integer value. Nothing is
- * stored, and each method depends only on its arguments.
+ * state as English or Chinese text, read such text back, and convert the state to and from its
+ * integer value. Nothing is stored, and each method depends only on its arguments.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -13,6 +13,26 @@
     /// </summary>
     public class FlagState
     {
+        /// <summary>
+        /// 未标记状态的英文文本
+        /// </summary>
+        private const String UnFlaggingTextEn = "UnFlagging";
+
+        /// <summary>
+        /// 已标记状态的英文文本
+        /// </summary>
+        private const String FlaggingTextEn = "Flagging";
+
+        /// <summary>
+        /// 未标记状态的中文文本
+        /// </summary>
+        private const String UnFlaggingTextZh = "未标记";
+
+        /// <summary>
+        /// 已标记状态的中文文本
+        /// </summary>
+        private const String FlaggingTextZh = "已标记";
+
         /// <summary>
         /// 对于标记状态的枚举
         /// </summary>
@@ -50,11 +70,11 @@
                 {
                     //未标记
                     case FlagStateValue.UnFlagging:
-                        return "UnFlagging";
+                        return UnFlaggingTextEn;
 
                     //已标记
                     case FlagStateValue.Flagging:
-                        return "Flagging";
+                        return FlaggingTextEn;
 
                     // Reached only for integers cast to the enum that are neither 0 nor 1, such as
                     // ConvertFromInteger(5); those format as an empty string in either language.
@@ -68,11 +88,11 @@
                 {
                     //未标记
                     case FlagStateValue.UnFlagging:
-                        return "未标记";
+                        return UnFlaggingTextZh;
 
                     //已标记
                     case FlagStateValue.Flagging:
-                        return "已标记";
+                        return FlaggingTextZh;
 
                     default:
                         return String.Empty;
@@ -101,5 +121,40 @@
             // neither named state.
             return (FlagStateValue)flagStateValue;
         }
+
+        /// <summary>
+        /// 将标记状态的中文或英文文本转换为对应的枚举类型，忽略首尾空白和英文大小写
+        /// </summary>
+        /// <param name="flagStateText"></param>
+        /// <returns>对应的标记状态；文本无法识别时返回null</returns>
+        public static FlagStateValue? ConvertFromString(String flagStateText)
+        {
+            // FormatToString gives an empty string for a value that is neither 0 nor 1, so blank
+            // text names no state and must not be taken for UnFlagging.
+            if (String.IsNullOrWhiteSpace(flagStateText))
+            {
+                return null;
+            }
+
+            String text = flagStateText.Trim();
+            if (IsTextOf(text, UnFlaggingTextEn, UnFlaggingTextZh))
+            {
+                return FlagStateValue.UnFlagging;
+            }
+            if (IsTextOf(text, FlaggingTextEn, FlaggingTextZh))
+            {
+                return FlagStateValue.Flagging;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断文本是否与给定的英文文本或中文文本一致
+        /// </summary>
+        private static bool IsTextOf(String text, String textEn, String textZh)
+        {
+            return String.Equals(text, textEn, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(text, textZh, StringComparison.Ordinal);
+        }
     }
 }
